When more than one effect light is active, they all write the same two global shader vectors from their own Update. Whichever runs last in the frame wins, and Unity does not guarantee that order. A faded-out flash can black out a lit bolt, two lights can flicker against each other, and a light that is disabled from the start can still be counted. Each frame, exactly one light should drive the global position and colour. The choice should be predictable: a lit light beats a dark one, then a designer-set `priority`, then brightness. Ties should not make the lights swap.

Right now every non-characterOnly light calls RenderGlobalParameter.SetParameterVector4 for _gEffectLightPosition and _gEffectLightColor at the end of UpdateShaderParameter, which runs from its own Update. The globals are shared, so with two or more lights the values that reach the shaders are simply those of the light whose Update ran last. Unity gives no ordering between Update calls of different components. The visible result therefore depends on an order nobody controls, and it can change when objects are created, enabled or reparented.

This matters most for the lightning use this class was written for. Take light A, a constant white light with intensity 1, and light B, whose intensity curve has already fallen to zero. Under the present lines, A writes position A and colour (1, 1, 1, 0). If B's Update runs after A's, B overwrites the colour with (0, 0, 0, 0) and the position with its own. The scene loses A's light even though A is fully on. Swap the update order and A's light comes back. Nothing in the data says which should win.

The fix has to separate computing from publishing. Each light should still compute its own shader_param in Update exactly as it does now. The writing of the globals should then happen once per frame, after all lights have computed, for one chosen light. LateUpdate is the natural place. By the time any LateUpdate runs, every Update of the frame has finished, so the choice sees current values. I keep a static publishedFrame and compare it to Time.frameCount, so only the first LateUpdate of the frame selects and writes. Later calls return at once. It does not matter which instance runs first, because the selection reads only the static registry.

I considered blending the lights into one value instead. The shader takes a single position plus range and a single colour, so blending positions has no physical meaning, and summing colours at one position would light the wrong place. Picking one light matches what the shader can represent. I also considered using Unity's script execution order or a separate manager object. Both would need setup outside this file, and the registry already lives here as a static list, so the selection belongs here too.

The ranking needs three criteria. First, a light that currently gives off light beats one that does not. That stops a faded flash from hiding a lit bolt. Second, a new inspector field, priority, lets a designer force one light above another, for example a scripted strike over ambient flicker. Third, among equal priorities the brighter light wins. Brightness is the largest of the premultiplied RGB channels in shader_param[1]. I store it in a new brightness field at the end of UpdateShaderParameter. It is "lit" when that value is above zero, so a negative intensity from a curve also counts as dark. Priority is deliberately ranked below "lit". Otherwise a high-priority light whose curve has ended would black out everything else, which is the very failure I am fixing.

Ties need care. The loop walks lightList in order and replaces the candidate only when a light is strictly preferred. On its own, that makes the earliest equal light win. But list order changes. RemoveLightList removes a light in OnDisable and AddLightList appends it again in OnEnable, so re-enabling a light moves it to the end. So I start the search from the light published last time, if it is still registered and publishable. A tie then keeps the current light and does not swap because of list order. For that I keep a static publishedLight, which RemoveLightList clears when the removed light is the one published. A destroyed or disabled light then cannot be held on to as the tie winner.

Which lights may publish at all is decided by a small IsPublishable check. It excludes characterOnly lights, which keeps their documented behaviour of never writing the globals. It excludes lights whose shader_param has not been built yet, because they have not had an Update. It also excludes lights that are not isActiveAndEnabled. That last check matters because Awake calls AddLightList. A component that starts disabled on an active object gets Awake but no OnEnable and no OnDisable, so it sits in the registry without ever updating. Without the check, such a light could be chosen with stale or zero parameters.

When no registered light is publishable, nothing is written and publishedLight becomes null. If the only remaining lights are characterOnly, UpdateGlobalShaderKeyword has already turned the keyword off through the existing add and remove path, so stale globals do not show. I leave the keyword logic alone. Its comment about characterOnly only being picked up on add or remove stays true, because that behaviour does not change.

A dark light can still be published when every candidate is dark. That is wanted: when the last flash fades, its zero colour must reach the shader so the light goes out. Under the old code that happened by accident of order. Now it happens because the dark light is the only candidate.

Timing shifts slightly. Values are now written in LateUpdate, not Update, but still within the same frame and before rendering. Anything that reads the globals during another component's Update would see the previous frame's values. That was already true for whichever components ran before the last light's Update. If a light is disabled after the frame's publish has happened, the globals keep its values until the next frame's LateUpdate. That is the same one-frame lag the old code had.

No external names change. characterOnly, the public curve fields, the modes and the class itself stay as they are. An array field holding these components keeps working, and the shader side still reads the same two global IDs. The new priority field defaults to 0, so existing scenes rank purely by lit state and brightness. With one light the result is identical to today: it is lit or dark, it is the only candidate, and it publishes the same vectors it used to write directly.

A second example shows priority. Light A has priority 1 and a brightness of 0.5, light B has priority 0 and a brightness of 2, and both are lit. Today the winner depends on update order. With the new lines A is published every frame, colour (0.5, ...) at position A. If A's curve then drops to zero, B takes over at once because lit beats dark. When A lights again, it reclaims the slot through its higher priority.

Tests should pin down several things. Of two equal lights, the one already published stays published after the other is disabled and re-enabled. A characterOnly light is never written even when it is the brightest. A component disabled from the start is never chosen. The globals are written once per frame however many lights run LateUpdate. A dark high-priority light loses to a lit low-priority one. When all lights are dark, the zero colour is still published. The header comment and the characterOnly summary need updating to describe the deferred, single-light publishing, since "publishes the result" no longer means each instance writes on its own.

@@ -4,7 +4,10 @@
  * static registry: Awake and OnEnable register the light, OnDisable and OnDestroy remove it, and
  * each change re-evaluates a global shader keyword. Awake also builds one curve player for each
  * curve that is set, and OnEnable resets them. Each Update first advances the players, then
- * evaluates them into a position-plus-range vector and a premultiplied color.
+ * evaluates them into a position-plus-range vector and a premultiplied color. Writing the globals
+ * waits for LateUpdate, where the first light to run picks a single light from the registry (lit
+ * before dark, then higher priority, then brighter, the previous pick keeping ties) and publishes
+ * only that light's values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +29,16 @@
 		};
 
 		/// <summary>
-		/// When true, the light still computes its parameters but never writes the global vectors,
-		/// and it does not count toward enabling the global keyword.
+		/// When true, the light still computes its parameters but is never picked to write the
+		/// global vectors, and it does not count toward enabling the global keyword.
 		/// </summary>
 		public bool characterOnly;
+
+		/// <summary>
+		/// Rank among lit lights when several are active; the highest priority is published, and
+		/// equal priorities go to the brighter light. A dark light never wins over a lit one.
+		/// </summary>
+		public int priority = 0;
 
 		public Mode rangeMode;
 		public float range = 10.0f;
@@ -66,9 +75,27 @@
 		Vector4[] shader_param;
 
 		/// <summary>
+		/// Largest premultiplied RGB channel from the last UpdateShaderParameter; zero or less
+		/// counts as dark when choosing which light is published.
+		/// </summary>
+		float brightness;
+
+		/// <summary>
 		/// Shared by every instance and created lazily, so it outlives any single light.
 		/// </summary>
 		private static List<EffectLight> lightList = null;
+
+		/// <summary>
+		/// The light whose parameters were written to the global vectors most recently. It keeps
+		/// the slot on a tie, so equal lights do not swap when the list order changes.
+		/// </summary>
+		private static EffectLight publishedLight = null;
+
+		/// <summary>
+		/// Frame on which the global vectors were last chosen and written, so only the first
+		/// LateUpdate of a frame does the work.
+		/// </summary>
+		private static int publishedFrame = -1;
 
 		void CreateLightList()
 		{
@@ -112,6 +139,7 @@
 			CreateLightList();
 			if( lightList == null ) return;
 			lightList.Remove( this );
+			if( publishedLight == this ) publishedLight = null;
 			UpdateGlobalShaderKeyword();
 		}
 
@@ -169,11 +197,68 @@
 			// intensity 2 gives (2, 2, 2, 0).
 			shader_param[1] *= (shader_param[1].w * intensityFactor);
 			shader_param[1].w = 0.0f;
-			if( characterOnly == false )
-			{
-				RenderGlobalParameter.SetParameterVector4( RenderGlobalParameter.ID._gEffectLightPosition, shader_param[0] );
-				RenderGlobalParameter.SetParameterVector4( RenderGlobalParameter.ID._gEffectLightColor,    shader_param[1] );
-			}
+			// The globals are written later, in LateUpdate, by the single light that is chosen.
+			brightness = Mathf.Max( shader_param[1].x, Mathf.Max( shader_param[1].y, shader_param[1].z ) );
+		}
+
+		/// <summary>
+		/// True when this light may write the global vectors: it is active and enabled, it is not
+		/// characterOnly, and it has computed its parameters at least once.
+		/// </summary>
+		bool IsPublishable()
+		{
+			if( characterOnly ) return false;
+			if( isActiveAndEnabled == false ) return false;
+			if( shader_param == null ) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when a should be published rather than b. A lit light beats a dark one,
+		/// then the higher priority wins, then the brighter light.
+		/// </summary>
+		static bool IsPreferred( EffectLight a, EffectLight b )
+		{
+			bool aLit = a.brightness > 0.0f;
+			bool bLit = b.brightness > 0.0f;
+			if( aLit != bLit ) return aLit;
+			if( a.priority != b.priority ) return a.priority > b.priority;
+			return a.brightness > b.brightness;
+		}
+
+		/// <summary>
+		/// Picks the light to publish among the registered ones. The previous pick is the starting
+		/// candidate, so another light replaces it only when strictly preferred.
+		/// </summary>
+		static EffectLight SelectPublishedLight()
+		{
+			if( lightList == null ) return null;
+			EffectLight best = null;
+			if( publishedLight != null && lightList.Contains( publishedLight ) && publishedLight.IsPublishable() )
+			{
+				best = publishedLight;
+			}
+			foreach( var i in lightList )
+			{
+				if( i == null || i.IsPublishable() == false ) continue;
+				if( best == null || IsPreferred( i, best ) ) best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Writes the chosen light's parameters to the global vectors, at most once per frame.
+		/// Nothing is written when no registered light is publishable.
+		/// </summary>
+		static void PublishGlobalParameter()
+		{
+			if( publishedFrame == Time.frameCount ) return;
+			publishedFrame = Time.frameCount;
+
+			publishedLight = SelectPublishedLight();
+			if( publishedLight == null ) return;
+			RenderGlobalParameter.SetParameterVector4( RenderGlobalParameter.ID._gEffectLightPosition, publishedLight.shader_param[0] );
+			RenderGlobalParameter.SetParameterVector4( RenderGlobalParameter.ID._gEffectLightColor,    publishedLight.shader_param[1] );
 		}
 
 		void CreateCurvePlayers()
@@ -229,8 +314,15 @@
 
 		void Update()
 		{
+			// Only computes this light's parameters; publishing waits for LateUpdate.
 			PlayCurvePlayers();
 			UpdateShaderParameter();
+		}
+
+		void LateUpdate()
+		{
+			// Every Update of the frame has run by now, so the choice sees this frame's values.
+			PublishGlobalParameter();
 		}
 
 		void OnEnable()
